The by-id entity query is checked in several versions and for two users, but the by-type and hierarchy queries only ever run in version 1 for the default user. Nothing shows that a type or hierarchy lookup hides a meter that the same user deleted, or that an entity created in a later version turns up when that version is queried. Let these checks also choose the version and the user, and add cases for the deleting user and for the later version, so all three handlers are held to the same visibility rules.

The first test builds a small tree for version 1: two root sites S and R, and under S the meters M and G and the sub-meter B. It then adds L under S in version 2, and has u2 delete G in version 1. The by-id checks go through a local helper, ById, which takes an optional version and user and passes both to Repo.In. Those checks confirm that L is hidden in version 1 and visible in version 2, and that G is hidden from u2 but not from u1.

The by-type and hierarchy checks are weaker. The two by-type calls give a fixed version of 1 and no user, and the hierarchy helper Children fixes version 1 and passes no user either. So these two handlers are only checked for one version and one user. If the type query or the hierarchy query ignored the user's deletions or the version, every current check would still pass. The id query has the scoping the test describes, and the other two handlers should be held to it as well.

I want these helpers to take a version and a user, the same way ById does. For the by-type query I add a local helper, Meters, with optional version and user parameters that defaults to version 1 and "u1", matching ById's defaults. The existing u1 assertion then calls it with no arguments. Repo.In probably defaults to "u1" when no user is passed, because the existing comment says the un-suffixed type query runs "for user u1". So passing "u1" explicitly does not change what that assertion gets. I leave the SubMeter type call as it is, since it needs a different generic argument. A generic local function would need constraints on the handler's type parameter, and I would have to guess them.

Children is harder. It ends in params Type[] types, and the existing calls pass typeof(SubMeter) straight after the parent. Optional version and user parameters in front of the params array would break those calls. So I add ChildrenIn(int version, string user, Guid? parent, params Type[] types) and turn Children into a one-line forward to ChildrenIn(1, "u1", parent, types). The existing Children calls stay as they are.

These are the new checks. For u2 in version 1, the type query should return only M and B: Repo.Ids(meter, sub) instead of the u1 result Repo.Ids(meter, sub, gone). In version 2 the type query should include L. For the hierarchy query, u2 in version 1 under S gives M and B without a filter, and only B with a SubMeter filter. In version 2, S has L among its children, but not when only SubMeter is asked for. u2's deletion leaves the roots unchanged, so a null parent still gives S and R. For example, ChildrenIn(1, "u2", site.Id) with no type filter gives Repo.Ids(meter, sub). Today the unfiltered hierarchy check on that site, Children(site.Id), gives Repo.Ids(meter, sub, gone) for u1. Both results are compared after Ids(), which probably orders the ids as Repo.Ids does.

For version 2 I use Assert.Contains and Assert.DoesNotContain instead of exact equality. No existing check shows whether the version-1 entities are all visible in version 2, or whether u2's version-1 deletion carries over into it. An exact expected set would rest on a rule this test never states. Checking only for L's presence or absence keeps the new cases to what the id checks already establish.

Every existing assertion stays. The first type assertion now goes through Meters() rather than the inline Repo.In call, but it has the same version, user and expected ids. The comment above it is still true, and I add short comments for each new case in the same style. The file's opening comment describes visibility through ById-style examples, so I extend it with one sentence saying the type and hierarchy queries are checked the same way.

The second class and its dependency, bulk-edition and execution-state tests keep their version-1 data and are not affected. The first class uses its own class fixture, so the new queries see only the entities created in this test. That is why the null-parent check for u2 can expect exactly S and R.

@@ -4,8 +4,9 @@
  * and each query is run through Repo.In in a fresh scope set to a configuration version and user.
  * The tests show that visibility depends on both: an entity added in a later version is hidden in
  * an earlier one. A deletion made by one user in a version is hidden from that user but not from
- * another. Dependency rows are written straight through their EF context with start and end
- * versions.
+ * another. The type and hierarchy queries are checked the same way, for the deleting user and
+ * for the later version. Dependency rows are written straight through their EF context with start
+ * and end versions.
  */
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Em2s;
@@ -57,17 +58,34 @@
         Assert.Empty(await ById(gone.Id, 1, "u2"));
         Assert.Equal(Repo.Ids(gone), await ById(gone.Id));
 
+        Task<Guid[]> Meters(int version = 1, string user = "u1") =>
+            Repo.In<EntitiesByTypeQueryHandler<Meter>, Guid[]>(fixture.Services, version, async h => (await h.ExecuteAsync(new())).Ids(), user);
         // Querying by Meter also returns the SubMeter, and for user u1 it still includes the meter
         // deleted by u2; L is missing because it belongs to version 2.
-        Assert.Equal(Repo.Ids(meter, sub, gone), await Repo.In<EntitiesByTypeQueryHandler<Meter>, Guid[]>(fixture.Services, 1, async h => (await h.ExecuteAsync(new())).Ids()));
+        Assert.Equal(Repo.Ids(meter, sub, gone), await Meters());
+        // For u2 the type query hides the meter u2 deleted, as the id query does.
+        Assert.Equal(Repo.Ids(meter, sub), await Meters(1, "u2"));
+        // In version 2 the type query finds L.
+        Assert.Contains(late.Id, await Meters(2));
         Assert.Equal(Repo.Ids(sub), await Repo.In<EntitiesByTypeQueryHandler<SubMeter>, Guid[]>(fixture.Services, 1, async h => (await h.ExecuteAsync(new())).Ids()));
 
-        Task<Guid[]> Children(Guid? parent, params Type[] types) =>
-            Repo.In<EntitiesHierarchyQueryHandler, Guid[]>(fixture.Services, 1, async h => (await h.ExecuteAsync(new(parent, types))).Ids());
+        Task<Guid[]> ChildrenIn(int version, string user, Guid? parent, params Type[] types) =>
+            Repo.In<EntitiesHierarchyQueryHandler, Guid[]>(fixture.Services, version, async h => (await h.ExecuteAsync(new(parent, types))).Ids(), user);
+        Task<Guid[]> Children(Guid? parent, params Type[] types) => ChildrenIn(1, "u1", parent, types);
         Assert.Equal(Repo.Ids(meter, sub, gone), await Children(site.Id));
         Assert.Equal(Repo.Ids(sub), await Children(site.Id, typeof(SubMeter)));
         // A null parent returns the root entities of version 1, which are the two sites.
         Assert.Equal(Repo.Ids(site, root), await Children(null));
+
+        // u2 no longer sees the meter it deleted among the children of the site, with or without
+        // a type filter.
+        Assert.Equal(Repo.Ids(meter, sub), await ChildrenIn(1, "u2", site.Id));
+        Assert.Equal(Repo.Ids(sub), await ChildrenIn(1, "u2", site.Id, typeof(SubMeter)));
+        // Deleting a meter does not change the roots u2 sees.
+        Assert.Equal(Repo.Ids(site, root), await ChildrenIn(1, "u2", null));
+        // L shows up under the site in version 2, but not when only SubMeter is asked for.
+        Assert.Contains(late.Id, await ChildrenIn(2, "u1", site.Id));
+        Assert.DoesNotContain(late.Id, await ChildrenIn(2, "u1", site.Id, typeof(SubMeter)));
     }
 }
 
